The converter keeps its keywords and member mappings in several numbered tables. Each table guards only against a repeated key of its own, so the same word or member can be entered in two tables and nothing points it out. Whichever table is consulted first would then win silently, which makes a wrong conversion hard to trace.

We want a way, from inside the assembly, to ask which words are held by more than one word table and which members by more than one mapping table, and to learn which tables those are. The tables' contents and current conversions must stay as they are.

The word tables are separate dictionaries from string to KeywordEntry, and the member tables are separate dictionaries from string to MemberMapping. The comments describe what one table guarantees: at most one entry per key, with Add throwing on an existing key and indexer assignment replacing the earlier value. Neither rule reaches past a single table. Because the fields are numbered rather than described, somebody adding a word has little to tell them that a sibling table already has it.

Take a made-up key "date" that goes into WordTable2 and also into WordTable10. Both Add calls succeed today, since each dictionary sees the key for the first time, and no code in these lines compares the two. With the new lookup, FindSharedWords returns an entry "date" with the numbers 2 and 10. For a key "Length" in MemberMappings1 and MemberMappings3, FindSharedMembers returns "Length" with 1 and 3. A key that lives in one table only appears in neither result.

I report overlaps and do not reject them. Some may well be deliberate: the tables probably serve different contexts, and one word can need a different entry in each. Throwing, or merging everything into one dictionary, would turn a legitimate arrangement into a failure or lose an entry. A report leaves that judgement to whoever reads it and changes no entry. It also has to say where the key sits, because a bare list of words would leave the reader opening every table to find the pair.

The tempting shortcut is a static array field holding all the word tables. I avoid it because the fields shown here have no initializer, so they are probably filled in a static constructor in another part of the class. A field initializer runs before a static constructor's body, so such an array would capture nulls. Passing the tables as arguments inside the methods reads the fields at call time, after the type is initialized. It does rely on every table being assigned by then, which still has to be checked; an unassigned one would surface as a NullReferenceException in the new methods only.

For comparing keys I ask each dictionary with ContainsKey instead of collecting all keys in one set. I do not know which comparer each table is built with, and a table that ignores case should answer by its own rule. If WordTable1 ignores case and holds "Dim" while WordTable2 is case-sensitive and holds "dim", the key "dim" is found in both and reported with 1 and 2. If both tables ignore case, both spellings are listed, which is slightly redundant but hides nothing. The cost is one lookup per key and table, fine for an occasional check.

The result is a SortedDictionary with an ordinal comparer, so the order does not depend on how the tables were filled or on the current culture. The numbers are the argument positions counted from one, which makes them equal to the suffixes of the field names as long as the arguments stay in order. That is a convention the compiler cannot enforce, so I state it in a comment beside WordTable10, which stands apart from the lower-numbered tables and is the easiest to forget.

Both entry points are internal and expose only strings and integers, so they do not depend on how accessible KeywordEntry and MemberMapping are. The shared helper is private and generic over the entry type, which it never inspects. Since the tables stay mutable, a call that overlaps with code adding entries can throw while enumerating; this check belongs after setup, not in the middle of a conversion.

A test should pin down that every number list has at least two members, in ascending order, and that keys come back in ordinal order. Comparing the full result with a reviewed list of accepted overlaps would be the most useful guard, because a new accidental overlap then fails visibly. That list has to be drawn up from the real table contents, so I do not guess at it here.

@@ -7,7 +7,8 @@
      /// <summary>
      /// Like the table above, each of these readonly dictionaries keys a KeywordEntry by string,
      /// with at most one entry per key; readonly fixes only the reference, so entries can still be
-     /// added or removed.
+     /// added or removed. The same key may stand in several tables; FindSharedWords lists such
+     /// keys with the numbers of the tables that hold them.
      /// </summary>
      private static readonly System.Collections.Generic.Dictionary<string, KeywordEntry> WordTable2;
 
@@ -48,11 +49,14 @@
      private static readonly System.Collections.Generic.HashSet<string> NameSet1;
      private static readonly System.Collections.Generic.HashSet<string> NameSet2;
 
+     // WordTable10 and WordTable11 continue the numbered word tables above. A new word table must
+     // also be passed to FindSharedWords, in the order of its number.
      private static readonly System.Collections.Generic.Dictionary<string, KeywordEntry> WordTable10;
 
      /// <summary>
      /// Each table maps one string key to one MemberMapping; Add with an existing key throws, while
-     /// indexer assignment replaces the earlier value.
+     /// indexer assignment replaces the earlier value. Neither notices a key held by another of
+     /// these tables; FindSharedMembers lists those.
      /// </summary>
      private static readonly System.Collections.Generic.Dictionary<string, MemberMapping> MemberMappings1;
 
@@ -69,4 +73,46 @@
      /// and all code in the class shares the one array.
      /// </summary>
      private static readonly char[] SeparatorChars;
+
+     // table checks
+
+     /// <summary>
+     /// Returns each word held by more than one word table, with the numbers of those tables.
+     /// </summary>
+     internal static System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<int>> FindSharedWords()
+     {
+          return FindSharedKeys(WordTable1, WordTable2, WordTable3, WordTable4, WordTable5, WordTable6,
+               WordTable7, WordTable8, WordTable9, WordTable10, WordTable11);
+     }
+
+     /// <summary>
+     /// Returns each member held by more than one mapping table, with the numbers of those tables.
+     /// </summary>
+     internal static System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<int>> FindSharedMembers()
+     {
+          return FindSharedKeys(MemberMappings1, MemberMappings2, MemberMappings3, MemberMappings4);
+     }
+
+     // Tables are numbered from 1 in argument order; each one compares keys by its own comparer.
+     private static System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<int>> FindSharedKeys<TEntry>(
+          params System.Collections.Generic.Dictionary<string, TEntry>[] tables)
+     {
+          System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<int>> shared =
+               new System.Collections.Generic.SortedDictionary<string, System.Collections.Generic.List<int>>(System.StringComparer.Ordinal);
+          foreach (System.Collections.Generic.Dictionary<string, TEntry> table in tables)
+          {
+               foreach (string key in table.Keys)
+               {
+                    System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+                    for (int i = 0; i < tables.Length; i++)
+                    {
+                         if (tables[i].ContainsKey(key))
+                              numbers.Add(i + 1);
+                    }
+                    if (numbers.Count > 1)
+                         shared[key] = numbers;
+               }
+          }
+          return shared;
+     }
 }
